The Encountered flag on D and Z only ever goes from false to true. Once an action has been applied to one data set, it reports itself as encountered for good. A program that builds its action set once and runs it over many files therefore cannot tell whether a required element was missing from the current file. Required elements then silently fail to be created for every file after the first. Callers holding an ICreateable need a way to clear that state between data sets while keeping each action's required flag and replacement value.

Today D and Z each hold a readonly `_required` and a mutable `_encountered`. `Anonymize` writes the stored value into the element, sets `_encountered = true`, and returns true. The flags are exposed only through explicit `ICreateable.Required` and `ICreateable.Encountered` implementations. Nothing in either class ever sets `_encountered` back to false. The only way to get a fresh flag is to construct a new action, and that means rebuilding the whole profile with its tags, values and required markings.

The reason the flag exists is clear from `ICreateable`. A caller probably walks a data set, calls `Anonymize` on each matching element, and afterwards looks for actions where `Required` is true and `Encountered` is false. For those it calls `CreateElement` to add the missing element. That check only means something per data set. Here is an example. Suppose a Z for some tag is marked required and the actions are reused. Data set A contains the tag, so after A the Z reports Encountered true. Data set B lacks the tag. With the present lines Encountered is still true when B is finished, so the caller skips `CreateElement` and B comes out without the required empty element. With the new lines the caller resets the actions before B. Encountered is then false after B, and the element is created.

I want a `Reset` member on `ICreateable` that clears the encountered state and touches nothing else. `_required` is readonly and stays so. The replacement `value` and `tag` are untouched, so `CreateElement` keeps producing the same element after a reset. D keeps rejecting empty values in its constructor and Z keeps its empty-array default, because neither constructor changes.

One alternative is a public method on each class. But the flags are deliberately reachable only through an `ICreateable` reference, and a caller that collects required actions almost certainly holds them as `ICreateable`. The reset belongs on the interface, next to the flag it clears, and is implemented explicitly in D and Z just like `Required` and `Encountered`. Another option is to have `Anonymize` or `CreateElement` clear the flag implicitly. That would make `Encountered` wrong right when the caller reads it, so an explicit call is the only honest choice.

X does not implement `ICreateable` and has no state, so it needs nothing. Adding a member to an interface breaks any other implementer. Within this code only D and Z implement `ICreateable`. Any implementer elsewhere in the program would still need checking, though probably there is none, since the interface exists to serve these two actions.

There is nothing to lock around. `_encountered` was already a plain field written by `Anonymize` without synchronisation, and reset is just as single-threaded as the writes. Calling `Reset` on an action that was never applied leaves it false, which is harmless. Calling it twice in a row is also harmless.

The comments need to follow. The file header says D and Z report "whether Anonymize has run on them". That now holds only since the last reset, so I add that qualifier and mention reuse across data sets. The interface summary gets the same qualifier. D's note that the explicit implementation makes "these flags" reachable only through `ICreateable` should now say members, because `Reset` is a method rather than a flag.

A test should construct a D and a Z with `required: true` and call `Anonymize` on an element. It should then assert that `Encountered` is true through an `ICreateable` cast, call `Reset`, and assert that `Encountered` is false while `Required` is still true. It should also check that `CreateElement` on the reset action still carries the original value. For the Z, that value is the empty array a null value was turned into. A second case should check that calling `Anonymize` again after the reset sets `Encountered` back to true.

@@ -2,7 +2,8 @@
  * Defines de-identification actions applied per data element through IAction.Anonymize, which
  * returns a bool. D and Z write a replacement value and return true, while X returns false without
  * touching the element. D and Z also implement ICreateable: they report whether they were marked
- * required and whether Anonymize has run on them, and they can build a new element for their tag.
+ * required and whether Anonymize has run on them since the last Reset, which lets one set of
+ * actions be reused across data sets, and they can build a new element for their tag.
  */
 using System;
 using System.IO;
@@ -14,12 +15,17 @@
     {
         /// <summary>
         /// Lets a caller see whether an action was flagged required and whether it has been
-        /// applied, and create a new element for its tag.
+        /// applied since it was last reset, and create a new element for its tag.
         /// </summary>
         public interface ICreateable
         {
             bool Required { get; }
             bool Encountered { get; }
+            /// <summary>
+            /// Clears Encountered so the same action can be applied to the next data set.
+            /// Required and the value the action writes stay as they are.
+            /// </summary>
+            void Reset();
             DataElement CreateElement(DataSet dataSet);
         }
 
@@ -29,12 +35,17 @@
             bool _encountered;
 
             /// <summary>
-            /// Implemented explicitly, so these flags are reachable only through an ICreateable
+            /// Implemented explicitly, so these members are reachable only through an ICreateable
             /// reference.
             /// </summary>
             bool ICreateable.Required => _required;
             bool ICreateable.Encountered => _encountered;
 
+            void ICreateable.Reset()
+            {
+                // Only the encountered state is per data set; tag, value and required stay.
+                _encountered = false;
+            }
 
             readonly Tag.Identifier tag;
             readonly byte[] value;
@@ -78,6 +89,12 @@
 
             bool ICreateable.Required => _required;
             bool ICreateable.Encountered => _encountered;
+
+            void ICreateable.Reset()
+            {
+                // Only the encountered state is per data set; tag, value and required stay.
+                _encountered = false;
+            }
 
             readonly Tag.Identifier tag;
             readonly byte[] value;
